The transaction report control ties itself to whichever form it sits on when it loads, and never lets go. If it is later moved to another form, F5 there does nothing, while F5 on the old form still reaches it. Closing the old form then disposes every cached report page, although the control is in use elsewhere. F5 and the clean-up on closing should always belong to the form that currently holds the control, including when one of its containers is moved. Being on no form at all should cause no failure, and the control should not respond twice to one event.

The control depends on its form for two things. The header says that F5 reloads the visible report and that closing the form disposes every cached page control. Both are wired in ctlTransactionLogMain_Load, which calls FindForm three times: once to set KeyPreview, once to subscribe to KeyDown and once to subscribe to FormClosed. The form found at that moment is not stored anywhere, and nothing there undoes the subscriptions.

So the wiring is a snapshot of where the control happened to be when it loaded. A WinForms control can be taken out of one parent and put into another, and so can any panel or tab page above it. The report module creates this control with its parameterless constructor and keeps it in a public field, so its place on screen is decided outside the class. I do not know which hosts move it today; that still has to be checked, but the control should not depend on staying put.

Take a concrete case. The control loads on form A and is then moved to form B. Under the present lines A still holds one KeyDown and one FormClosed subscription, and B holds none. Pressing F5 on B does nothing for the reports, and B may not even have KeyPreview set. Pressing F5 on A still runs the control's key handler, although the control is no longer there.

Closing A is worse. Its FormClosed event runs ctlTransactionLogMain_FormClosed, which goes through m_dic and disposes the cached pages, including those now in use on B. The comment on the cache says that entries are never removed, so the disposed instances stay in the dictionary. Going back to one of those pages would then probably fail with an ObjectDisposedException. Closing B, on the other hand, never reaches the clean-up handler at all.

Two smaller faults come from the same lines. If the control loads inside a host that has no WinForms form above it, FindForm returns null and the first assignment throws a NullReferenceException. And if Load is raised again, which probably happens when the window handle is destroyed and created anew, the handlers are added a second time to the same form, so one F5 would reload the report twice.

What I want is one remembered form and one place that changes it. I keep the hooked form in m_hostForm, and HookForm moves the two subscriptions from the old form to the new one. When the form passed in is the one already held, it returns at once, which makes a repeated Load harmless. When the form is null, it drops the old subscriptions and adds no new ones, which covers the case of no form.

The harder question is when to call it. Subscribing to the control's own ParentChanged is the obvious answer, but it is not enough. WinForms raises that event only on the control whose direct parent changes. If the control sits in a panel and the panel moves from A to B, the control keeps the same parent and hears nothing, yet its form is different.

So WatchParents subscribes to ParentChanged on the control and on every container above it, stopping at the first form. That is the same walk FindForm makes, so a change in the answer FindForm gives has to come from one of the watched links. Whenever a link changes, the chain above it may be different, so the old subscriptions are removed and the walk is made afresh. The list m_lstWatched exists to make that removal possible, because by then the old containers can no longer be reached through Parent.

I considered looking up the form inside the key handler and ignoring events from any other form. That would stop the old form from acting on the control, but it would not give the new form any subscription, so F5 on B would stay dead. Subscribing again when the control becomes visible is no better, since a move need not change visibility. Following the parent chain deals with the cause itself.

Running the same case through the new lines, Load hooks A. Adding the control to B first removes it from its old parent, which raises ParentChanged with FindForm returning null, so A is released. The second ParentChanged, after the control has its new parent, hooks B and sets its KeyPreview. Afterwards A has none of this control's subscriptions and B has one of each, so F5 works on B and closing A leaves the pages alone.

A move through a container that is not on a form yet also works. If the control goes into a loose panel, FindForm gives null and nothing is hooked, but the panel is now in the watched list. When the panel is later added to B, its own ParentChanged fires and B is hooked at that point.

One ordering case needs a check in the closing handler. If another FormClosed handler on A runs earlier and moves the control out, A has already started to call its handlers, so removing ours does not stop the call in progress. Comparing sender with m_hostForm before disposing anything prevents the pages from being lost there. For an ordinary close the sender is the hooked form and the disposal goes ahead as it does now.

I leave KeyPreview switched on for a form the control has left. Something else on that form may have come to rely on it, and turning it off could break that code without any sign. I also keep the condition in InitConfig: with a null or empty page list the Load handler is never attached, so nothing is watched or hooked. The comment there should mention the watching too, and the header should say that the hooks follow the control. The public constructor stays as it is, so the module's creation of the control is unaffected.

A test should place the control on one form, let it load, move it to a second, and check that closing the first disposes no cached page while closing the second disposes them all. It should repeat this with the control inside a panel and only the panel moved, since a simpler solution would miss that. Loading without a form should not throw. Raising Load twice and then pressing F5 once should reload a visible sales report exactly once.

@@ -2,9 +2,10 @@
  * Hosts the transaction report pages in a split layout: the left tree lists the pages from
  * CommonMethods.lstReportPages, and focusing a node shows that page's control in the right panel.
  * Page controls are created on first use, cached by page Id in m_dic and reused afterwards, so a
- * page keeps its state between switches. Once the control has loaded, it hooks its parent form for
- * two events. F5 reloads the visible report, and closing the form disposes every cached page
- * control.
+ * page keeps its state between switches. Once the control has loaded, it hooks the form it sits on
+ * for two events. F5 reloads the visible report, and closing the form disposes every cached page
+ * control. The hooks follow the control: when it, or a container around it, moves to another form,
+ * the old form is released and the new one is hooked instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
     public partial class ctlTransactionLogMain : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Form whose KeyDown and FormClosed events are hooked at present, or null while the
+        /// control sits on no form. Only HookForm changes it.
+        /// </summary>
+        private Form m_hostForm = null;
+        /// <summary>
+        /// This control and the containers between it and its form, whose ParentChanged events are
+        /// watched at present. Only WatchParents changes it.
+        /// </summary>
+        private List<Control> m_lstWatched = new List<Control>();
+
         public ctlTransactionLogMain()
         {
             InitializeComponent();
@@ -64,24 +76,28 @@
                     newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText(item.PageName) }, null, item);
                 }
                 newTreeList1.EndUpdate();
-                // The form-level hooks are attached only when at least one page was loaded; with a
-                // null or empty page list the control never listens for F5 or for the form
-                // closing.
+                // The control starts to follow its form only when at least one page was loaded;
+                // with a null or empty page list it never watches its parents and never listens
+                // for F5 or for the form closing.
                 this.Load += new EventHandler(ctlTransactionLogMain_Load);
             }
         }
 
         void ctlTransactionLogMain_Load(object sender, EventArgs e)
         {
-            // KeyPreview lets the form receive F5 before the focused child control does, so the
-            // key works wherever focus sits inside the form.
-            this.FindForm().KeyPreview = true;
-            this.FindForm().KeyDown += new KeyEventHandler(ctlSalesReport_KeyDown);
-            this.FindForm().FormClosed += new FormClosedEventHandler(ctlTransactionLogMain_FormClosed);
+            // Load may be raised more than once; following the same form again changes nothing.
+            FollowHostForm();
         }
 
         void ctlTransactionLogMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Another handler of the same event may already have moved this control off the
+            // closing form; its pages are then still in use and must survive.
+            if (sender != m_hostForm)
+            {
+                return;
+            }
+
             // Disposes all cached pages, including ones not shown at the moment, and skips any
             // that are already disposed.
             if (m_dic != null && m_dic.Count > 0)
@@ -147,6 +163,69 @@
 
         }
 
+        void watched_ParentChanged(object sender, EventArgs e)
+        {
+            FollowHostForm();
+        }
+
+        /// <summary>
+        /// Brings the watched parents and the form hooks in line with where the control sits now.
+        /// </summary>
+        private void FollowHostForm()
+        {
+            WatchParents();
+            HookForm(this.FindForm());
+        }
+
+        /// <summary>
+        /// Watches this control and every container up to its form. ParentChanged is raised only on
+        /// the control whose direct parent changes, so a moved container would otherwise go
+        /// unnoticed here.
+        /// </summary>
+        private void WatchParents()
+        {
+            foreach (Control item in m_lstWatched)
+            {
+                item.ParentChanged -= new EventHandler(watched_ParentChanged);
+            }
+            m_lstWatched.Clear();
+
+            Control ctl = this;
+            while (ctl != null && !(ctl is Form))
+            {
+                ctl.ParentChanged += new EventHandler(watched_ParentChanged);
+                m_lstWatched.Add(ctl);
+                ctl = ctl.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form-level hooks to the given form. Null only releases the current form, and
+        /// the form that is already hooked is left as it is.
+        /// </summary>
+        private void HookForm(Form form)
+        {
+            if (m_hostForm == form)
+            {
+                return;
+            }
+            if (m_hostForm != null)
+            {
+                // KeyPreview stays on, because other code on that form may rely on it by now.
+                m_hostForm.KeyDown -= new KeyEventHandler(ctlSalesReport_KeyDown);
+                m_hostForm.FormClosed -= new FormClosedEventHandler(ctlTransactionLogMain_FormClosed);
+            }
+            m_hostForm = form;
+            if (m_hostForm != null)
+            {
+                // KeyPreview lets the form receive F5 before the focused child control does, so
+                // the key works wherever focus sits inside the form.
+                m_hostForm.KeyPreview = true;
+                m_hostForm.KeyDown += new KeyEventHandler(ctlSalesReport_KeyDown);
+                m_hostForm.FormClosed += new FormClosedEventHandler(ctlTransactionLogMain_FormClosed);
+            }
+        }
+
         /// <summary>
         /// Cache of page controls keyed by page Id. It is filled only by FindCtlByName, and entries
         /// are never removed.
